A chaining context rule can only be applied to a whole glyph sequence. When a feature should affect just part of a run, a caller has two bad choices: pass everything and get replacements everywhere, or pass the part alone and lose the neighbouring glyphs that decide whether the rule matches.

Make it possible to apply the rule to a chosen stretch of a sequence. Glyphs outside it must never change but must still count as context. The result should be the whole sequence at its original length, and a stretch that does not fit should be rejected. Whole-sequence substitution must behave as before.

QuoteAspect takes a glyph array and walks an index i from 0 up to query.Length, skipping past the rest of each matched input. At each index it tests the input coverages from i onward, then the backtrack coverages from i - 1 downward, then the lookahead coverages from i + lockCache.Length upward. If all three agree, it copies the matched input, runs the lookup records over that copy and appends it. Otherwise it appends query[i] unchanged.

The limitation is that one array plays two roles. It is both the text that may be replaced and the text that supplies context, and every loop over its glyphs is bounded by the same query.Length or by zero. Nothing lets a caller say that some glyphs are there only to be looked at. For a chaining rule that matters more than for a plain substitution, because the surroundings are what the rule is about.

Take a rule with one backtrack coverage containing 10, one input coverage containing 20 and one lookahead coverage containing 30, and suppose its lookup turns 20 into 25. For 10, 20, 30, 10, 20, 30 the present code returns 10, 25, 30, 10, 25, 30. If only the first 20 should change, passing the whole array replaces too much.

Passing only the slice holding that 20 fails the other way. The input matches, but the backtrack loop starts at k = -1, never runs, and leaves j at 0 while dataHandle.Length is 1. The glyph comes back as 20. The caller gets either two replacements or none, and the wanted single one is out of reach without stitching arrays together afterwards.

So I want a second entry point, QuoteAspectRange, that takes the full sequence plus a start and a count. With start 1 and count 1 on the same six glyphs, the input test succeeds at index 1, the backtrack test reads the 10 at index 0, the lookahead test reads the 30 at index 2, and the result is 10, 25, 30, 10, 20, 30. At index 4 the input test is bounded by end, which is 2, so it fails and the second 20 is copied as it stands.

The key decision is which bound belongs to which loop. The input has to be bounded by the range, because those are the glyphs that get rewritten. Backtrack and lookahead have to be bounded by the sequence, because they are only read. Today the input and lookahead loops have the same shape apart from their starting point and coverage array, and the new behaviour hangs on them having different limits. I therefore pull that loop into MatchForward with an explicit limit, and the backward walk into MatchBackward. Each call site then states its bound in its arguments instead of hiding it in a loop condition.

An alternative is to leave QuoteAspect alone, run it over everything and copy back the glyphs outside the range. That is wrong at the edges. With a two-glyph input matching across the end of the range, the first half would keep its replacement and the second half would be restored, giving a pair the font never intended. Because the present walk skips ahead after a match, a match beginning before the range could also swallow a position where a legitimate one inside the range would have begun. The restriction has to be applied while matching, not afterwards.

That also settles what happens when an input is only partly covered: it does not match. With two input coverages and a range of one glyph, MatchForward stops at the limit after one coverage and returns false, since j is 1 and coverages.Length is 2. On the other side, i >= start keeps a match from beginning early. A caller who splits a sequence into adjacent ranges should know that a match straddling the split is applied in neither.

QuoteAspect becomes a call with start 0 and count query.Length. Then i >= start always holds and end equals query.Length, so the three tests have the bounds they have now. The helpers return false where the loops used to break, and a break always left j below the array length, so the outcome is identical. Coverages are consulted in the same order and stop at the same first miss. A null argument still fails when its Length is read.

I return the whole sequence rather than just the range. A match copies lockCache.Length glyphs, replaces them in place, appends that many and advances by the same amount, so the output is always as long as the input and indices carry over. The existing remark beside the result list says that substitutions may lengthen or shorten the output. The visible loop does not do that, and since the new method promises equal length, I correct the remark.

A range that does not fit raises ArgumentOutOfRangeException naming the offending parameter. Silently clamping it would hide an indexing mistake and return something that looks plausible. I compare count with query.Length - start, because start + count could overflow for a very large count and slip past the test. A start equal to the length with a count of 0 is accepted as an empty range, which also keeps QuoteAspect working on an empty array.

Context always comes from query, never from the glyphs already produced, just as today. Feeding the result of one range into a call for the next one therefore is not the same as one call over both, because the second call sees the replaced glyphs as its backtrack. That follows from the interface and I would not try to disguise it. Callers who cannot pass the full text need to know how much surrounding to include, so I document on ExitEmulator and ListToolbox that their lengths give the number of context glyphs on each side. Another class builds its own matchers from these arrays, and their values and types do not move.

One existing oddity I leave as it is: with no input coverages at all, a match would set i back by one and the loop would return to the same index forever. The new method shares that walk and so shares the behaviour. What an empty input sequence should mean is a separate question, probably best settled where the table is read, and mixing it in would alter whole-sequence handling that is meant to stay put.

Tests should pin the six-glyph example for start 1 and count 1, and the same array through QuoteAspect with both replacements. They should also cover a two-glyph input cut by the start and by the end of the range, a range at either edge of the array where context is missing, and an empty range returning an equal sequence. For arguments, a negative start, a start beyond the length, a negative count and a count of int.MaxValue with start 1 should all throw. Finally, a full range should equal QuoteAspect for several inputs, since that equivalence is what existing callers depend on.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// Coverages of the backtrack glyph sequence.
 		/// </summary>
+		/// <remarks>
+		/// The length is the number of glyphs before a range that QuoteAspectRange needs as context.
+		/// </remarks>
 		internal NetworkService[] ExitEmulator { get { return dataHandle; } }
 		/// <summary>
 		/// Coverages of the input glyph sequence.
@@ -43,6 +46,9 @@
 		/// <summary>
 		/// Coverages of the lookahead glyph sequence.
 		/// </summary>
+		/// <remarks>
+		/// The length is the number of glyphs after a range that QuoteAspectRange needs as context.
+		/// </remarks>
 		internal NetworkService[] ListToolbox { get { return previousGenerator; } }
 		/// <summary>
 		/// Pairs of input sequence index and lookup index.
@@ -121,48 +127,48 @@
 		/// <returns>Glyph sequence with applied substitutions.</returns>
 		internal override ushort[] QuoteAspect(params ushort[] query)
 		{
-			// The result is only a capacity hint; substitutions can make the output longer or
-			// shorter than the input.
+			return QuoteAspectRange(query, 0, query.Length);
+		}
+		/// <summary>
+		/// Execute the feature substitution on a part of the glyph sequence. Glyphs outside of the
+		/// range are never replaced, but they still count as backtrack and lookahead context.
+		/// </summary>
+		/// <param name="query">Original glyph sequence, including the glyphs around the range.</param>
+		/// <param name="start">Index of the first glyph that may be replaced.</param>
+		/// <param name="count">Number of glyphs that may be replaced.</param>
+		/// <returns>The whole glyph sequence with substitutions applied inside the range only.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The range does not fit into the sequence.</exception>
+		internal ushort[] QuoteAspectRange(ushort[] query, int start, int count)
+		{
+			if (start < 0 || start > query.Length)
+				throw new System.ArgumentOutOfRangeException("start");
+			// Compared with the remaining length, because start + count could overflow.
+			if (count < 0 || count > query.Length - start)
+				throw new System.ArgumentOutOfRangeException("count");
+			// Index just after the last glyph that may be replaced.
+			int end = start + count;
+			// Every match gives back as many glyphs as it takes, so the output is as long as the
+			// input and glyph positions stay comparable.
 			List<ushort> result = new List<ushort>(query.Length);
 			for (int i = 0; i < query.Length; i++)
 			{
 				bool uuidHandle = false;
-				int j = 0;
-				// The input coverages must match consecutive glyphs from i onward; j stops at the
-				// first glyph that misses.
-				for (int k = i; k < query.Length && j < lockCache.Length; ++k, ++j)
-				{
-					if (lockCache[j].ExitToolbox(query[k]) == -1)
-						break;
-				}
-				// The match counts only when every input coverage matched; a match cut short by
-				// the end of the sequence fails here.
-				if (j == lockCache.Length)
-				{
-					j = 0;
-					// Backtrack coverages are checked walking backwards from i - 1, so backtrack
-					// coverage 0 is tested against the glyph just before the input.
-					for (int k = i - 1; k >= 0 && j < dataHandle.Length; --k, ++j)
+				// The whole input must lie inside the range: it may not begin before start, and a
+				// match cut short by the end of the range fails here.
+				if (i >= start && MatchForward(lockCache, query, i, end))
+				{
+					// Backtrack coverage 0 is tested against the glyph just before the input. The
+					// walk may leave the range and stops only at the start of the sequence.
+					if (MatchBackward(dataHandle, query, i - 1))
 					{
-						if (dataHandle[j].ExitToolbox(query[k]) == -1)
-							break;
-					}
-					if (j == dataHandle.Length)
-					{
-						j = 0;
 						// Lookahead starts right after the matched input, for example at i + 3
-						// when three input coverages exist.
-						for (int k = i + lockCache.Length; k < query.Length && j < previousGenerator.Length; ++k, ++j)
+						// when three input coverages exist. It is bounded by the sequence and not
+						// by the range, so glyphs after the range still count.
+						if (MatchForward(previousGenerator, query, i + lockCache.Length, query.Length))
 						{
-							if (previousGenerator[j].ExitToolbox(query[k]) == -1)
-								break;
-						}
-						if (j == previousGenerator.Length)
-						{
-							j = 0;
 							ushort[] matched = new ushort[lockCache.Length];
 							System.Array.Copy(query, i, matched, 0, matched.Length);
-							for (; j < wrapperEnabled.Length; j += 2)
+							for (int j = 0; j < wrapperEnabled.Length; j += 2)
 							{
 								// Each pair gives the input position and the lookup index; the
 								// mask keeps the low 16 bits.
@@ -181,7 +187,8 @@
 							result.AddRange(matched);
 
 							uuidHandle = true;
-							// This skips the rest of the matched input; the loop's i++ supplies
+							// The match ends inside the range, so this never jumps past its end.
+							// It skips the rest of the matched input; the loop's i++ supplies
 							// the final step.
 							i = i + lockCache.Length - 1;
 						}
@@ -193,6 +200,43 @@
 			return result.ToArray();
 		}
 		/// <summary>
+		/// Checks whether the coverages match consecutive glyphs, walking towards the end of the sequence.
+		/// </summary>
+		/// <param name="coverages">Coverages to match, in glyph order.</param>
+		/// <param name="query">Glyph sequence to examine.</param>
+		/// <param name="position">Index of the glyph tested against the first coverage.</param>
+		/// <param name="limit">Index just after the last glyph that may be examined.</param>
+		/// <returns>True if every coverage matched before the limit, false otherwise.</returns>
+		private static bool MatchForward(NetworkService[] coverages, ushort[] query, int position, int limit)
+		{
+			int j = 0;
+			for (int k = position; k < limit && j < coverages.Length; ++k, ++j)
+			{
+				if (coverages[j].ExitToolbox(query[k]) == -1)
+					return false;
+			}
+			// Fewer matches than coverages means that the limit was reached first.
+			return j == coverages.Length;
+		}
+		/// <summary>
+		/// Checks whether the coverages match consecutive glyphs, walking towards the start of the sequence.
+		/// </summary>
+		/// <param name="coverages">Coverages to match, the one closest to the input first.</param>
+		/// <param name="query">Glyph sequence to examine.</param>
+		/// <param name="position">Index of the glyph tested against the first coverage.</param>
+		/// <returns>True if every coverage matched, false otherwise.</returns>
+		private static bool MatchBackward(NetworkService[] coverages, ushort[] query, int position)
+		{
+			int j = 0;
+			for (int k = position; k >= 0 && j < coverages.Length; --k, ++j)
+			{
+				if (coverages[j].ExitToolbox(query[k]) == -1)
+					return false;
+			}
+			// Fewer matches than coverages means that the sequence began too late.
+			return j == coverages.Length;
+		}
+		/// <summary>
 		/// Checks whether glyph is after end of the glyph class progression chain definition.
 		/// </summary>
 		/// <param name="lockNode">Glyph index to examine.</param>
